Reloading the rock prototypes throws away everything set per rock. As soon as the prefab folder gains or loses a child, the only way to pick up the change is to reload, and that resets every entry's weight, scale range, texture IDs, alignment and Planted count to the shared defaults. Tuning a dozen rocks by hand and then adding one more prefab means doing all the tuning again. Add an Inspector option so that a reload keeps the settings of rocks that are already listed, fills in defaults only for new prefabs, and drops entries whose prefab is gone. With the option off, loading should behave exactly as it does now.

LoadRockPrototypes resets its write index, reads RockSetup.PrefabsFolder and, if the folder has any children, allocates a new Rock_Detail array of that size. For each child it builds a fresh entry: Planted set to 0, Name and Prototype taken from the child, and TextureIds, ScaleMin, ScaleMax, LockRatio, AlignRotation and Weight copied from RockSetup. Once the loop finishes, the new array replaces RockDetails. The doc comment says plainly that every existing entry is replaced, including hand-edited weights and Planted counts. That is the weakness. The per-rock table exists so each rock can differ from the defaults, but the one operation that keeps the table in step with the folder wipes out every difference.

The cause is simple. The loop never looks at the old RockDetails. Every child is treated as brand new, so nothing can survive a reload. What I want is a way to find, for each child, the entry that already described it and carry that entry's settings into the new one.

I make this opt-in with a new bool in Rock_Setup, so it appears in the same Inspector section as the other load defaults and is off by default. The scene setup code adds the component and assigns only PrefabsFolder, and some tests probably fetch the component and rely on what a load currently produces. With the flag off, Existing is null, no match is ever found, and every entry is built exactly as it is today. Adding a field to a serializable class is also harmless for saved scenes: older data simply reads it as false.

Matching is the heart of the change. The obvious key is the prototype object, because Prototype is set to the child's own gameObject, and an object reference survives the prefab being renamed. A reference can be lost, though, for example when the child is deleted and recreated under the same name. So I fall back to the name, but only for entries whose Prototype is null or no longer sits under the same parent. Without that restriction, two children both named "Rock" could mix up their entries: the first child might take the second child's entry by name before the second child gets to claim it by reference.

Duplicate names and repeated matches call for a claimed flag per old entry. Without it, two children with the same name, or a name match followed by a reference match, could both copy one old entry, and the other entry's settings would be lost. I keep a bool array parallel to the old table. FindKeptRock skips claimed slots, and the loop marks the slot once it copies from it. The reference pass runs over the whole table before the name pass, so an exact prototype match always wins over a name match.

I copy settings into a new Rock_Detail rather than reusing the old object. Reusing it would be slightly shorter, but the new array would then share instances with the old one, and the comment about the table being assigned only after every child is processed would lose its point: a failure partway through would already have changed objects that belong to the old table. Copying keeps the old table untouched until the final assignment, so that comment stays true as written.

What gets copied: Planted, TextureIds, AlignRotation, Weight, ScaleMin, ScaleMax and LockRatio, which is everything a user can edit per rock plus the running count. Name and Prototype come from the current child, so a rename is picked up. WeightLevel is deliberately not copied. It stays at its initial 0, so the header comment's rule that new entries start at level 0 and CalculateWeights must run afterwards holds for every entry, kept or not. A copied level would be wrong anyway whenever the order or the set of rocks changes, because levels are running totals.

To keep the loop readable I move the default-filling lines into CreateRock, unchanged and with the comment about vectors being structs still attached, and put the copy in a small static CopyRockSettings. The loop then comes down to: build with defaults, look up a match, overwrite from the match if there is one, store. With the flag off this yields the same entries as before, because the code that builds them is the same code in a new place.

Now an example. Suppose the folder holds Boulder and Pebble, the current table has Boulder with Weight 300 and Planted 120 plus an entry for a Slab prefab that has since been deleted, and RockSetup.Weight is 100. Today, reloading gives Boulder Weight 100, Planted 0 and Pebble Weight 100, and CalculateWeights then gives levels 100 and 200 with a TotalWeight of 200. With the option on, Boulder matches its old entry by reference and keeps Weight 300 and Planted 120, Pebble has no match and gets Weight 100, and Slab has no child and disappears. CalculateWeights then gives levels 300 and 400 and a TotalWeight of 400.

A second case is a rename. If Boulder is renamed Granite but is still the same child object, the reference pass finds the old entry. The new entry is named Granite but keeps Weight 300. If the object was instead replaced by a new one also named Boulder, the old entry's Prototype is destroyed, so Unity's null comparison treats it as null and the name pass picks it up.

Some edge cases. When RockDetails is null, as it likely is on a freshly added component, or empty, FindKeptRock finds nothing and every child gets defaults, the same as today. A null slot in the old array is skipped in both passes. When the folder has no children, nothing changes, because the early check on Count still comes first. A missing PrefabsFolder still throws at childCount, as documented. The order of the new table follows the child order, as it does now. Old entries with no matching child are dropped, which is the point, since their prefab no longer exists.

Comments also need updating. The file header says reloading copies the shared defaults into each entry, which stops being true when the option is on, so I describe the kept-settings behaviour there. The doc comment on LoadRockPrototypes promises that every existing entry is replaced; I reword it to say that this is the default and describe the matching rule and the dropping of entries without a matching child.

A test should pin down several things. With the flag off, hand-set weights and Planted counts are reset, matching today's results. With it on, a child's Weight and Planted survive a reload while WeightLevel is 0 until CalculateWeights runs. A newly added child gets RockSetup's defaults. A removed child's entry is gone. Two children sharing a name each keep their own entry. The Boulder and Pebble numbers above make a compact fixture for the levels and the total.

@@ -1,9 +1,11 @@
 /*
  * Stores Inspector settings for placing rock prefabs on the required Terrain and builds a per-rock
  * table with cumulative weight levels. LoadRockPrototypes rebuilds RockDetails from the children
- * of PrefabsFolder and copies the shared defaults from RockSetup into each entry. New entries
- * start with WeightLevel 0, so CalculateWeights has to run after loading, and again after any
- * weight edit, to fill in the running levels and TotalWeight.
+ * of PrefabsFolder and copies the shared defaults from RockSetup into each entry. When
+ * RockSetup.KeepRockSettings is on, a child that already has an entry keeps that entry's
+ * settings and Planted count instead, so a reload only adds new prefabs and drops removed ones.
+ * New entries start with WeightLevel 0, so CalculateWeights has to run after loading, and again
+ * after any weight edit, to fill in the running levels and TotalWeight.
  */
 using UnityEngine;
 
@@ -30,6 +32,9 @@
             public bool IgnoreTimer;
             [Tooltip("Log placement errors?")]
             public bool LogErrors;
+
+            [Tooltip("Keep the settings of Rocks that are already listed when reloading prototypes?")]
+            public bool KeepRockSettings;
 
             /// <summary>
             /// A pipe-delimited list of texture indices, copied unchanged into each loaded rock.
@@ -117,8 +122,11 @@
 
         /// <summary>
         /// Throws if PrefabsFolder is unassigned. If the folder has no children, RockDetails is
-        /// left as it was; otherwise every existing entry is replaced, including hand-edited
-        /// weights and Planted counts.
+        /// left as it was; otherwise the table is rebuilt in child order. By default every
+        /// existing entry is replaced, including hand-edited weights and Planted counts. With
+        /// RockSetup.KeepRockSettings on, a child that matches an existing entry (by prototype
+        /// object, or by name when that entry's prototype is gone from the folder) keeps that
+        /// entry's settings and Planted count; entries with no matching child are dropped.
         /// </summary>
         public void LoadRockPrototypes(TerrainData terrain)
         {
@@ -139,6 +147,12 @@
                 //  Initialize array to hold all Rock prototype data
 
                 var Rocks = new Rock_Detail[Count];
+
+                //  Entries from the current table that may be kept, and which of them are
+                //  already taken by an earlier child
+
+                var Existing = RockSetup.KeepRockSettings ? RockDetails : null;
+                var Claimed = Existing != null ? new bool[Existing.Length] : null;
 
                 //  For each prototype in the list
 
@@ -146,23 +160,17 @@
                 {
                     //  Save prototype settings to local variable
 
-                    var Rock = new Rock_Detail();
-
-                    Rock.Planted = 0;
-
-                    Rock.Name = prototype.name;
-                    Rock.Prototype = prototype.gameObject;
-                    Rock.TextureIds = RockSetup.TextureIds;
-
-                    // Vectors are structs, so each rock gets its own copy of the scale range, and
-                    // later edits to RockSetup do not reach rocks that are already loaded.
-                    Rock.ScaleMin = RockSetup.ScaleMin;
-                    Rock.ScaleMax = RockSetup.ScaleMax;
-                    Rock.LockRatio = RockSetup.LockRatio;
-
-                    Rock.AlignRotation = RockSetup.AlignRotation;
-
-                    Rock.Weight = RockSetup.Weight;
+                    var Rock = CreateRock(prototype);
+
+                    //  Carry over the settings of a matching entry, if one is kept
+
+                    var Match = FindKeptRock(Existing, Claimed, prototype);
+
+                    if (Match >= 0)
+                    {
+                        CopyRockSettings(Existing[Match], Rock);
+                        Claimed[Match] = true;
+                    }
 
                     //  Add prototype content to array
 
@@ -178,6 +186,81 @@
         }
 
         /// <summary>
+        /// Builds a new entry for the given child, filled with the shared defaults from RockSetup.
+        /// </summary>
+        Rock_Detail CreateRock(Transform prototype)
+        {
+            var Rock = new Rock_Detail();
+
+            Rock.Planted = 0;
+
+            Rock.Name = prototype.name;
+            Rock.Prototype = prototype.gameObject;
+            Rock.TextureIds = RockSetup.TextureIds;
+
+            // Vectors are structs, so each rock gets its own copy of the scale range, and
+            // later edits to RockSetup do not reach rocks that are already loaded.
+            Rock.ScaleMin = RockSetup.ScaleMin;
+            Rock.ScaleMax = RockSetup.ScaleMax;
+            Rock.LockRatio = RockSetup.LockRatio;
+
+            Rock.AlignRotation = RockSetup.AlignRotation;
+
+            Rock.Weight = RockSetup.Weight;
+
+            return Rock;
+        }
+
+        /// <summary>
+        /// Returns the index of the unclaimed entry in Existing that belongs to the given child,
+        /// or -1 if there is none. An entry whose Prototype is the child's own object wins; an
+        /// entry is matched by name only when its Prototype is missing or no longer in the same
+        /// folder, so a live child never loses its entry to another child of the same name.
+        /// </summary>
+        int FindKeptRock(Rock_Detail[] Existing, bool[] Claimed, Transform prototype)
+        {
+            if (Existing == null)
+                return -1;
+
+            //  First pass: same prototype object
+
+            for (var j = 0; j < Existing.Length; j++)
+            {
+                if (!Claimed[j] && Existing[j] != null && Existing[j].Prototype == prototype.gameObject)
+                    return j;
+            }
+
+            //  Second pass: same name, for entries whose prototype is gone from the folder
+
+            for (var j = 0; j < Existing.Length; j++)
+            {
+                if (Claimed[j] || Existing[j] == null || Existing[j].Name != prototype.name)
+                    continue;
+
+                if (Existing[j].Prototype == null || Existing[j].Prototype.transform.parent != prototype.parent)
+                    return j;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Copies the hand-edited settings and the Planted count from a kept entry. Name and
+        /// Prototype stay those of the current child, and WeightLevel stays 0 until
+        /// CalculateWeights runs.
+        /// </summary>
+        static void CopyRockSettings(Rock_Detail Source, Rock_Detail Target)
+        {
+            Target.Planted = Source.Planted;
+            Target.TextureIds = Source.TextureIds;
+            Target.AlignRotation = Source.AlignRotation;
+            Target.Weight = Source.Weight;
+            Target.ScaleMin = Source.ScaleMin;
+            Target.ScaleMax = Source.ScaleMax;
+            Target.LockRatio = Source.LockRatio;
+        }
+
+        /// <summary>
         /// Example: weights 100, 50 and 200 give levels 100, 150 and 350 and a TotalWeight of 350;
         /// a weight of 0 repeats the previous level. Throws if RockDetails is null.
         /// </summary>
